The mission list already works out which mission the player should go for next: the easiest one not yet finished, with its text and coin reward. None of that is ever shown, though. The rotating heading only alternates between two fixed titles. Players should be able to see their next mission and its reward in that heading without opening the list.

The shown progress should move on as first shots and games are counted during play. Once that mission is completed, the heading should stop advertising it.

The heading text rotates in SwitchCurrentChallengeTextRoutine. It sets "CHALLENGES", waits 3 seconds, sets "MISSIONS", waits another 3 seconds, then starts itself again. The fields currentChallenge, currentChallengeString and currentChallengeCoins are filled by the Show methods while the list is built. Because the calls run from the hardest tier down, they end up holding the easiest unfinished mission. Nothing ever reads them. The work of choosing a next mission is done and then thrown away. That is the gap I want to close.

The natural place to show it is the heading that already rotates. I will add a third phase to the routine. When currentChallenge is not -1, it shows currentChallengeString followed by " +" and currentChallengeCoins, then waits 3 seconds like the other two phases. If every mission is finished, currentChallenge stays at -1 and the heading keeps its current two-title cycle.

Timing is fine as it is. ShowCurrentChallenge starts the rotation before the two frame waits in DelayedUpdateRoutine. The fields are filled long before the first 6 seconds have passed. The summary comment says the routine alternates the heading every 3 seconds, so it needs rewording to describe the optional third step.

The harder part is keeping the text honest during play. For progress missions, currentChallengeString holds a snapshot such as "PLAY 100 GAMES 37/100", built when the list was filled. CheckAnotherGamePlayed and CheckAnotherFirstShot raise their counters, but the heading would keep showing the old count until the next start.

One option is to change ShowProgressChallenge so it takes a preference key rather than a value. That would mean rewriting all ten progress calls for little gain. Instead, ShowProgressChallenge will remember the label and goal of the mission it marks as current, in two new private fields. A small helper then rebuilds currentChallengeString from a fresh counter, but only when currentChallenge falls in a given range. The file already fixes mission numbers by kind: CheckAnotherFirstShot handles 6 to 10 and CheckAnotherGamePlayed handles 16 to 20. So each of those methods calls the helper with its own range and counter, right after saving the counter and before the completion checks.

The range check matters because the label and goal fields are written only by ShowProgressChallenge. If the last current mission is a days mission or a level mission, say 11 or 1, those fields hold leftovers from an earlier progress call. The range check keeps the helper from ever using them. The days text needs no refresh because daysInARow only changes at start. The level text has no count.

The second stale case is completion. When CompleteIfReached pays out for the mission that is currently shown, the heading would keep advertising a finished mission. Inside the success branch, when number equals currentChallenge, I reset currentChallenge to -1 and clear both strings. The rotation then drops back to two phases.

I considered recomputing the next mission on the spot. That would mean rerunning the Show calls, which also touch row ticks, row texts and completeCount. So the heading simply goes quiet until the list is built again on the next start. Payouts, banners and the saved flags are untouched. The rest of that method and the ShowDaysChallenge completion path are not changed.

Take an example where every mission is finished except 19 and 20, and GamesPlayed is 37. Today the heading only cycles through the two titles. After the change it cycles "CHALLENGES", "MISSIONS", "PLAY 100 GAMES 37/100 +500".

One more CheckAnotherGamePlayed call saves 38. The helper sees currentChallenge 19 inside 16 to 20, and the third phase reads "PLAY 100 GAMES 38/100 +500". When the call that reaches 100 arrives, the refresh briefly sets 100/100. Then CompleteIfReached(19, true, 500) pays 500 coins and clears the fields, so the heading goes back to two titles. Mission 20 stays unfinished until the next start picks it.

Callers see no change in signatures or payouts. Tests that call CheckAnotherFirstShot or CheckAnotherGamePlayed without the list having been built leave currentChallenge at -1. The refresh is then a no-op, and CompleteIfReached behaves as before.

A test should pin down four things. After the list is built with one progress mission current, an increment updates currentChallengeString to the new count. Completing that mission resets currentChallenge to -1. An increment of the other counter leaves the string alone. With all missions done, the heading never gets the third phase.

@@ -25,7 +25,16 @@
     /// </summary>
     private int completeCount;
     private Text currentChallengeText;
+    /// <summary>
+    /// Number of the mission shown in the rotating heading, or -1 when there is none to show.
+    /// </summary>
     private int currentChallenge = -1;
+    /// <summary>
+    /// Label and goal of the current mission when it is a progress mission, kept so the heading can
+    /// show a fresh count after each increment.
+    /// </summary>
+    private string currentChallengeLabel = string.Empty;
+    private int currentChallengeGoal;
     /// <summary>
     /// Consecutive-day streak, kept at 1 or more.
     /// </summary>
@@ -162,6 +171,8 @@
         {
             GameObject.Find("Check" + number).GetComponent<Image>().color = Color.clear;
             currentChallenge = number;
+            currentChallengeLabel = label;
+            currentChallengeGoal = goal;
             string text = label + " " + progress + "/" + goal;
             GameObject.Find("ChallengeText" + number).GetComponent<Text>().text = text;
             currentChallengeString = text;
@@ -232,8 +243,9 @@
     }
 
     /// <summary>
-    /// Alternates the heading every 3 seconds for as long as this component runs, by starting
-    /// itself again at the end.
+    /// Cycles the heading every 3 seconds between the two titles and, once a current mission is
+    /// known, its text with the reward, for as long as this component runs, by starting itself
+    /// again at the end.
     /// </summary>
     private IEnumerator SwitchCurrentChallengeTextRoutine()
     {
@@ -241,6 +253,12 @@
         yield return new WaitForSeconds(3f);
         currentChallengeText.text = "MISSIONS";
         yield return new WaitForSeconds(3f);
+        // With every mission finished, currentChallenge stays -1 and only the two titles show.
+        if (currentChallenge != -1)
+        {
+            currentChallengeText.text = currentChallengeString + " +" + currentChallengeCoins;
+            yield return new WaitForSeconds(3f);
+        }
         StartCoroutine("SwitchCurrentChallengeTextRoutine");
     }
 
@@ -279,6 +297,7 @@
         // every threshold.
         firstShots++;
         PlayerPrefs.SetInt("FirstShots", firstShots);
+        RefreshCurrentProgress(6, 10, firstShots);
         CompleteIfReached(6, firstShots >= 2, 20);
         CompleteIfReached(7, firstShots >= 10, 50);
         CompleteIfReached(8, firstShots >= 20, 150);
@@ -290,6 +309,7 @@
     {
         gamesPlayed++;
         PlayerPrefs.SetInt("GamesPlayed", gamesPlayed);
+        RefreshCurrentProgress(16, 20, gamesPlayed);
         CompleteIfReached(16, gamesPlayed >= 5, 20);
         CompleteIfReached(17, gamesPlayed >= 20, 50);
         CompleteIfReached(18, gamesPlayed >= 50, 150);
@@ -310,6 +330,25 @@
             GameObject completed = GameObject.Find("ChallengeCompleted");
             completed.transform.Find("ChallengeCompletedText").GetComponent<Text>().text = "MISSION #" + number + " COMPLETED!";
             completed.GetComponent<CanvasTransitions>().FlashLeft();
+            // A finished mission is no longer advertised; the next one is picked on the next start.
+            if (number == currentChallenge)
+            {
+                currentChallenge = -1;
+                currentChallengeString = string.Empty;
+                currentChallengeCoins = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the heading text of the current mission from a fresh counter value, but only when
+    /// that mission is one of the progress missions numbered first to last.
+    /// </summary>
+    private void RefreshCurrentProgress(int first, int last, int progress)
+    {
+        if (currentChallenge >= first && currentChallenge <= last)
+        {
+            currentChallengeString = currentChallengeLabel + " " + progress + "/" + currentChallengeGoal;
         }
     }
 
